Scanning a checkpoint code in a dim place is hard at present. The scanner opens with our own overlay, and nothing on this screen lets the user switch the camera light on, so a code in a dark corner may simply not read. While the scanner is open, the user should be able to turn the light on and off from the scanner itself, and see which of the two a tap will do. Devices without a flash should look as they do today. Trouble with the light must never crash the app or end the scan.

The scan handler creates a MobileBarcodeScanner, sets UseCustomOverlay to true and hands its overlay straight to CustomOverlay. From then on, what the user sees over the camera picture is whatever that overlay holds. The scanner object can switch the torch, but nothing around these lines calls that ability or ties it to a control. The need is therefore a missing link between a tap on the scanner screen and the scanner that is running.

The library's own default overlay probably offers a flash button, and one way out would be to set UseCustomOverlay to false. I reject that, because it would throw away the look this screen has chosen and change the scanner for everyone, only to gain one control. Keeping the custom overlay and laying a button over it gives the same ability and leaves the rest of the picture alone.

Another way is to put the button into the overlay's layout resource. That resource is probably used by other scanning screens too, and a button there would be dead wherever nobody wires it up. Building the button in this class keeps the control and its behaviour together, and the layout stays untouched. The price is a little view code in C#, which I accept for a single button.

I also consider making the whole overlay tappable. It needs less code, but the user has no hint that it exists, and a clickable overlay swallows touches that may otherwise reach the camera view, where the library probably uses them for focusing. A FrameLayout that is not clickable, with one small button in it, takes only the touches that land on the button.

So AddTorchButton takes the overlay and the scanner and returns the view to show. It puts the overlay into a FrameLayout at full width and height, then adds the button at the bottom centre with a margin. The order matters: the later child is drawn above the earlier one and is offered touches first. The margin is 24 density-independent pixels, so on a screen with density 2 it becomes 48 pixels, and with density 3 it becomes 72.

Not every Android device has a flash. A button that does nothing is worse than none, so I ask the package manager for FeatureCameraFlash before building anything. Take a tablet without a flash: today CustomOverlay receives overlay, and under the new lines AddTorchButton returns that same overlay object, with no wrapper around it. The scanner there gets exactly the view it gets now.

Now take a phone with a flash. Today CustomOverlay again receives the bare overlay, and the user has no light control on it. With the new lines it receives the container, and the button reads "Turn light on", because a fresh scanner has its torch off. One tap calls ToggleTorch, IsTorchOn becomes true and the text changes to "Turn light off". A second tap brings both back to where they began.

The label names what the tap will do, not the current state, because a bare "Light on" can be read either way. I take the text from scanner.IsTorchOn every time and keep no flag of my own. A separate boolean could drift from the scanner if a toggle went wrong, and then the button would promise the opposite of what it does. UpdateTorchButton serves both the first label and every later one.

Error handling needs some care. The comment on OnQrScanRequested says that the method is async void and that its catch turns any failure into a toast. Building the button happens inside that method, so a failure there is covered by the same promise. A tap on the button is different: it arrives later as its own event on the UI thread, outside that try, and an exception from the camera would go unhandled and could bring the app down.

For that reason OnTorchButtonClicked has its own try and catch. If ToggleTorch throws, the user gets a toast about the light and the scan goes on, since nothing in the handler cancels it. The label is refreshed after the catch, so it follows the scanner in the failing case as well. The click handler already runs on the UI thread, so it can show the toast and set the text directly. I extend the summary of OnQrScanRequested to say where taps are handled, or its claim would read as covering them too.

The light does not carry over from one scan to the next. Each request makes its own MobileBarcodeScanner, and the button is bound to that one scanner, so every scan starts with the light off. Remembering the choice would mean switching the torch on once the camera is ready, and I have no signal for that moment here. When the scanner closes, the library probably releases the camera and the light with it; that is worth checking on a device.

Little else has to change. The class needs Android.Widget for FrameLayout and Button, and Android.Content.PM for PackageManager. The new methods are private and no constructor is introduced, so AssessmentActivityMasterView, which creates this fragment with new, goes on as before. The button text stays inline English. The header comment describes what a scan request opens, so it should mention the button as well. Whether the overlay already shows something at the bottom centre still has to be checked, since the button would cover it.

Most of this touches real views and a camera, so a device or instrumented test suits it best. It should pin down that without the flash feature the view returned is the very overlay passed in, and that with it the container holds the overlay first and the button second. It should also check that the text alternates over two taps, and that a toggle which throws leaves the scanner open. Trying the scanner in a dark room, in both orientations, covers what a test cannot judge: whether the button is easy to find and stays clear of the code.

@@ -1,17 +1,20 @@
 /*
  * Shows a dialog whose view model asks for QR scans through an interaction, bound one way to the
- * Interaction property. Each request opens the ZXing scanner with a custom overlay. The scanned
+ * Interaction property. Each request opens the ZXing scanner with a custom overlay and, where the
+ * device has a flash, a button that switches the light on and off while scanning. The scanned
  * text goes to the view model, and an empty result or an error is shown as a toast. When
  * DialogVisible turns false the dialog dismisses itself and disposes the view model; the handler
  * for this is removed in OnDestroyView.
  */
 using Android.Views;
+using Android.Widget;
 using Android.Runtime;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Platforms.Android.Views.Fragments;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using Zenvinex.Mobile.Fusion.Core.ViewModels.Assessments.AssessmentActivityInstance.AssessmentActivityCheckpointCreation;
 using Zenvinex.Mobile.Fusion.Core.ViewModels;
+using Android.Content.PM;
 using Android.OS;
 using System;
 using MvvmCross.Binding.BindingContext;
@@ -29,6 +32,9 @@
         private System.ComponentModel.PropertyChangedEventHandler _dialogVisibleChanged;
         private IMvxInteraction<ScannerInteraction> _interaction;
 
+        // Space around the light button, in density-independent pixels.
+        private const int TorchButtonMarginDp = 24;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// The method is async void, so its exceptions must be caught here. The catch turns any
-        /// failure, including scanner errors, into a toast.
+        /// failure, including scanner errors, into a toast. Taps on the light button arrive outside
+        /// this method, so OnTorchButtonClicked catches its own exceptions.
         /// </summary>
         private async void OnQrScanRequested(object sender, MvvmCross.Base.MvxValueEventArgs<ScannerInteraction> args)
         {
@@ -89,7 +96,8 @@
                 var scanner = new MobileBarcodeScanner();
                 
                 scanner.UseCustomOverlay = true;
-                scanner.CustomOverlay = overlay;
+                // The button belongs to this scanner only, so every scan starts with the light off.
+                scanner.CustomOverlay = AddTorchButton(overlay, scanner);
 
                 var scanOptions = new MobileBarcodeScanningOptions
                 {
@@ -112,6 +120,64 @@
             }
         }
 
+        /// <summary>
+        /// Lays a button for the camera light over the scanner overlay. On a device without a flash
+        /// the overlay is returned as it is, since the button would do nothing there.
+        /// </summary>
+        private View AddTorchButton(View overlay, MobileBarcodeScanner scanner)
+        {
+            if (!Activity.PackageManager.HasSystemFeature(PackageManager.FeatureCameraFlash))
+                return overlay;
+
+            var torchButton = new Button(Activity);
+            UpdateTorchButton(torchButton, scanner);
+            torchButton.Click += (sender, args) => OnTorchButtonClicked(torchButton, scanner);
+
+            var overlayLayout = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent,
+                ViewGroup.LayoutParams.MatchParent);
+
+            var margin = (int)(TorchButtonMarginDp * Activity.Resources.DisplayMetrics.Density);
+            var torchButtonLayout = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            torchButtonLayout.SetMargins(margin, margin, margin, margin);
+
+            // The button is added last, so it is drawn above the overlay and is offered touches
+            // first. The container itself is not clickable and lets all other touches through.
+            var container = new FrameLayout(Activity);
+            container.AddView(overlay, overlayLayout);
+            container.AddView(torchButton, torchButtonLayout);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Switches the light of the running scanner. A failure is shown as a toast and leaves the
+        /// scan open.
+        /// </summary>
+        private void OnTorchButtonClicked(Button torchButton, MobileBarcodeScanner scanner)
+        {
+            try
+            {
+                scanner.ToggleTorch();
+            }
+            catch (Exception)
+            {
+                Toaster.LongToastString(Activity, "There was a problem switching the light");
+            }
+
+            // Runs after a failure too, so the text always follows the scanner.
+            UpdateTorchButton(torchButton, scanner);
+        }
+
+        private void UpdateTorchButton(Button torchButton, MobileBarcodeScanner scanner)
+        {
+            // The text names what the next tap does, not the current state.
+            torchButton.Text = scanner.IsTorchOn ? "Turn light off" : "Turn light on";
+        }
+
         private void SetBindings()
         {
             var bindingSet = this.CreateBindingSet<QrScanCheckpointCreatorFragment, QrScanCheckpointCreatorViewModel>();
